Problems while loading or saving a fax printer or host are handled badly on the device site control. A failed load leaves half-filled panels open, and a failed write or out list refresh never says which device it concerns. A refused host save still alters the loaded host and can forget unsaved edits. Saving with no host selected crashes. An ordering host missing from the list silently shows the previous host's choice. Each case should give a clear message naming the device where there is one, never leave mixed values that could be saved, and keep unsaved edits marked as unsaved.

The fax and host tabs share a pattern: a click loads a record into controls, and a save packs the controls back and writes the record. The successful path is fine. The trouble is what remains when a step in the middle fails or is refused, because several fields and panels have already moved on by then.

I start with the clicks. fg_Fax_MouseDown assigns m_currentFaxPrinter, sets initialize to true and then calls setupFaxAttributes with nothing around it. If that call throws, initialize stays true, m_currentFaxPrinter already points at the new printer, and the panels keep whatever they showed before, with only some controls refilled. A save from that state would pack one printer's values into another's record. fg_Host_MouseDown has the same weakness around setUpHostAttributes, setUpFGDocs and setupFGLocs.

A finally that only resets initialize would cure the stuck flag but leave the dangerous part, which is a current record that does not match the controls. So on a failed load I hide the panels, take the highlight off the row, set the selected index to -1, null the current record, clear the changed flag and reset initialize. Only then does the user get a message with the device name and the exception text. The next click starts clean, as if nothing had been selected.

Nulling m_currentHost makes one existing gap matter more. saveHost reads m_currentHost.host_type as its first act, so calling it with no host is a NullReferenceException. I put a check ahead of that line which asks the user to select a host and returns. This is reachable without any failed load too, since no host is current until a row is clicked.

The ordering host is a quieter failure. When bit 1024 is set, setUpHostAttributes assigns host_group to cb_hosts.SelectedItem. A WinForms ComboBox ignores a non-null value that is not among its items and keeps its current selection, so nothing signals that the stored name was not found.

Take two hosts, the first stored with group "North" and the second with "South", where only "North" is in the list. Opening the first selects "North". Opening the second today leaves "North" selected, and saving it stores "North" as its host_group without a word. With the selection set to -1 first, the assignment of "South" finds nothing, the index stays -1, and a warning names both the host and "South". If "South" is in the list, it is selected exactly as before and no message appears.

That -1 also fits the check saveHost already has: with ckb_ToOrderOnly checked and no selection, the save is refused until the user chooses. I do not touch the selection when bit 1024 is clear, because no stored name is being looked up there and nothing has gone wrong.

The refusal itself comes too late at present. By the time saveHost notices the missing ordering host, it has already put the new host_auto and host_dt into the loaded host. Worse, if the save came through the physician and location check, m_HostChanged has already been set to false. Suppose the user changes the date, picks one physician, ticks the to-order-only box and saves without choosing a host. Today a message appears, nothing is written, and yet the control believes there are no unsaved edits.

I move that check to directly before the first Set call and drop the early m_HostChanged = false. In the same example the flag stays true and host_dt keeps its loaded value until a save is accepted. The physician and location message still comes first when both problems are present, so the order of the questions does not change. I also reword the ordering-host text, which reads "samples order by a host" and never says which host is being saved.

Then there are the writes. Neither dh.writeFaxPrinter nor hh.writeHost has any handling around it, and the same goes for updateOutListForDevice. An exception from any of them leaves the method with no hint of which device was being saved or whether the record got written. I treat the record and the out list as two separate steps, because the user needs a different answer for each.

If the record write fails, the method sets the changed flag to true, shows the message and returns, so the lines that hide the panels are not reached. For faxes the cover sheet parameters are written just before the printer record, so they may be stored even though the record is not. The message therefore says the settings could not be fully saved instead of claiming that nothing was. If only the out list refresh fails, the record is already written, so the method goes on to its usual finish and the message says that selecting the device and saving again retries the refresh.

I catch Exception because the types these helpers raise still have to be checked, and each catch covers only the calls it describes. Letting the exception escape with a better text was the other choice. But saveFax and saveHost are called as plain statements elsewhere in the class, and a refused host save already reports through a MessageBox and returns, so a failed write that does the same adds no new kind of result. Whether a caller should stop after such a failure is worth checking separately. One small private method builds the message, so the six failure sites share a layout.

One limit remains. After a failed write the loaded object already carries the new values and the Modified status. The changed flag is true at that point, but if the user then abandons the row and comes back, the object probably still shows those values. Restoring every field would need a copy of the record, physician and location lists included, and I would rather not build that into this step.

Tests should pin the states more than the wording. A load that throws must leave initialize false, the current record null and the panels hidden. An unknown host_group must give SelectedIndex -1 even after another host was selected. A refused save must leave host_auto, host_dt and m_HostChanged untouched, and a throwing hh.writeHost must leave m_HostChanged true without updateOutListForDevice being called. A throwing refresh must still let the save finish, and an ordinary save must show no message at all.

@@ -109,9 +109,28 @@
             this.m_currentFaxPrinter = m_FaxPrinters.Find(xr => xr.fax_id.Get() == Convert.ToInt32(fg_Fax.Rows[m_FaxPrinterSelected]["rpd_id"]));
 
             // initialize stays true while the attribute controls are filled and goes back to false
-            // once the panels are shown.
+            // once the panels are shown or the load has failed.
             initialize = true;
-            setupFaxAttributes();
+            try
+            {
+                setupFaxAttributes();
+            }
+            catch (Exception ex)
+            {
+                // The controls may hold values of two records here, so the panels are hidden and
+                // the selection is dropped; saveFax then has no record to write them to.
+                gb_FaxAttributes.Visible = false;
+                gb_FaxPhysicians.Visible = false;
+                gb_FaxLocations.Visible = false;
+                gb_CoverSheet.Visible = false;
+                crt1.Style = csNotSelected;
+                m_FaxPrinterSelected = -1;
+                m_currentFaxPrinter = null;
+                m_FaxPrinterChanged = false;
+                initialize = false;
+                showRecordError("The settings of fax printer '{0}' could not be loaded.", fg_Fax.Rows[r]["dev_name"], ex);
+                return;
+            }
             gb_FaxAttributes.Text = string.Format("Attributes for: '{0}'", this.fg_Fax.Rows[m_FaxPrinterSelected]["dev_name"].ToString());
             gb_FaxPhysicians.Text = string.Format("Physicians for: '{0}'", this.fg_Fax.Rows[m_FaxPrinterSelected]["dev_name"].ToString());
             gb_FaxLocations.Text = string.Format("Locations for: '{0}'", this.fg_Fax.Rows[m_FaxPrinterSelected]["dev_name"].ToString());
@@ -284,16 +303,34 @@
             {
                 psh.addOrUpdateParamSys(dict, "use_logo", "false");
             }
-            psh.updateOrInsertParamSys(dict, "fax_cover");
-            // Marking the record Modified before writeFaxPrinter lets the write treat it as an
-            // update of an existing row.
-            m_currentFaxPrinter.status = eStatus.Modified;
-            dh.writeFaxPrinter(m_currentFaxPrinter);
+            try
+            {
+                psh.updateOrInsertParamSys(dict, "fax_cover");
+                // Marking the record Modified before writeFaxPrinter lets the write treat it as an
+                // update of an existing row.
+                m_currentFaxPrinter.status = eStatus.Modified;
+                dh.writeFaxPrinter(m_currentFaxPrinter);
+            }
+            catch (Exception ex)
+            {
+                // The cover sheet may already be stored, but the record still counts as unsaved.
+                m_FaxPrinterChanged = true;
+                showRecordError("The settings of fax printer '{0}' could not be fully saved.", m_currentFaxPrinter.device.dev_name.Get(), ex);
+                return;
+            }
 
             // The chosen day is formatted with a literal 00:00:00 time, so the out list is
             // refreshed from midnight of that day whatever time the picker holds.
             string outDate = (this.dtp_Fax.Value).ToString("yyyy-MM-dd 00:00:00");
-            updateOutListForDevice(m_currentFaxPrinter, outDate, pb_Fax, true);
+            try
+            {
+                updateOutListForDevice(m_currentFaxPrinter, outDate, pb_Fax, true);
+            }
+            catch (Exception ex)
+            {
+                // The record itself is written, so the save goes on to its normal end.
+                showRecordError("Fax printer '{0}' was saved, but its out list could not be refreshed. Select it and save again to retry.", m_currentFaxPrinter.device.dev_name.Get(), ex);
+            }
 
             gb_FaxLocations.Visible = false;
             gb_FaxPhysicians.Visible = false;
@@ -434,11 +471,28 @@
             }
             else
             {
-                setUpHostAttributes();
-                // Shows the host's own physician and location lists in the host grids, and
-                // saveHost checks their statuses later.
-                setUpFGDocs(fg_HostPhysicians, m_currentHost.docList);
-                setupFGLocs(fg_HostLocations, m_currentHost.locList);
+                try
+                {
+                    setUpHostAttributes();
+                    // Shows the host's own physician and location lists in the host grids, and
+                    // saveHost checks their statuses later.
+                    setUpFGDocs(fg_HostPhysicians, m_currentHost.docList);
+                    setupFGLocs(fg_HostLocations, m_currentHost.locList);
+                }
+                catch (Exception ex)
+                {
+                    // As for a fax printer, half-loaded controls must not be saved to any record.
+                    gb_HostArrtibutes.Visible = false;
+                    gb_HostPhysicians.Visible = false;
+                    gb_HostLocations.Visible = false;
+                    crt1.Style = csNotSelected;
+                    m_HostSelected = -1;
+                    m_currentHost = null;
+                    m_HostChanged = false;
+                    initialize = false;
+                    showRecordError("The settings of host '{0}' could not be loaded.", fg_Host.Rows[r]["dev_name"], ex);
+                    return;
+                }
 
                 gb_HostArrtibutes.Text = string.Format("Attributes for: '{0}'",
                             this.fg_Host.Rows[m_HostSelected]["dev_name"].ToString());
@@ -480,7 +534,16 @@
                 ckb_ToOrderOnly.Checked = true;
                 // Selects the combo box entry equal to host_group; when bit 1024 is clear the
                 // combo box selection is left unchanged.
+                // A name that is not in the list would leave the previous host's choice in place,
+                // so the choice is cleared first.
+                cb_hosts.SelectedIndex = -1;
                 cb_hosts.SelectedItem = m_currentHost.host_group.Get();
+                if (cb_hosts.SelectedIndex == -1)
+                {
+                    MessageBox.Show(string.Format("Host '{0}' sends only samples ordered by host '{1}', but that host is not in the list. Choose the ordering host before you save.",
+                        m_currentHost.dev_name.Get(), m_currentHost.host_group.Get()),
+                        "Device Site", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
                 ckb_ToOrderOnly.Checked = false;
@@ -497,8 +560,25 @@
                 this.dtp_Host.Value = m_currentHost.host_dt.Get();
         }
 
+        /// <summary>
+        /// Tells the user which device a failed step belongs to and why it failed; text holds {0}
+        /// where the device name goes.
+        /// </summary>
+        private void showRecordError(string text, object name, Exception ex)
+        {
+            MessageBox.Show(string.Format(text, name) + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Device Site", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void saveHost()
         {
+            // No host is current until a row is clicked, so there may be no record to write.
+            if (m_currentHost == null)
+            {
+                MessageBox.Show("You must select a Host before you save");
+                return;
+            }
+
             if (m_currentHost.host_type == HostType.Message)
                 return;
 
@@ -516,7 +596,13 @@
                     MessageBox.Show("You must select at least one Physician or Location");
                     return;
                 }
-                m_HostChanged = false;
+            }
+            // Checked before the first Set, so a refused save leaves the in-memory host and
+            // m_HostChanged as they were.
+            if (ckb_ToOrderOnly.Checked && cb_hosts.SelectedIndex == -1)
+            {
+                MessageBox.Show(string.Format("Host '{0}' is set to send only samples ordered by a host, but no ordering host is chosen. Choose one and save again.", m_currentHost.dev_name.Get()));
+                return;
             }
             m_currentHost.host_auto.Set(ckb_HostAuto.Checked);
             m_currentHost.host_dt.Set(dtp_Host.Value);
@@ -535,13 +621,6 @@
             if (ckb_ToOrderOnly.Checked == true )
             {
                 mask |= 1024;
-                // Returning here leaves host_auto and host_dt already set on the in-memory host,
-                // but nothing is written.
-                if (cb_hosts.SelectedIndex == -1)
-                {
-                    MessageBox.Show("You have selected to send only samples order by a host but have not specified the Host");
-                    return; 
-                }
                 string groupName = cb_hosts.SelectedText;
                 // SelectedItem is the host name string added by fillHostListBox, and it is stored
                 // as host_group.
@@ -550,11 +629,28 @@
 
             m_currentHost.host_attributes.Set(mask); 
             m_currentHost.status = eStatus.Modified;
-            hh.writeHost(m_currentHost, false);
+            try
+            {
+                hh.writeHost(m_currentHost, false);
+            }
+            catch (Exception ex)
+            {
+                m_HostChanged = true;
+                showRecordError("The settings of host '{0}' could not be saved.", m_currentHost.dev_name.Get(), ex);
+                return;
+            }
 
             string outDate = (this.dtp_Host.Value).ToString("yyyy-MM-dd 00:00:00");
-            // ckb_HostAll is passed as the last argument, whereas saveFax always passes true.
-            updateOutListForDevice(m_currentHost, outDate, pb_Host, ckb_HostAll.Checked);
+            try
+            {
+                // ckb_HostAll is passed as the last argument, whereas saveFax always passes true.
+                updateOutListForDevice(m_currentHost, outDate, pb_Host, ckb_HostAll.Checked);
+            }
+            catch (Exception ex)
+            {
+                // The record itself is written, so the save goes on to its normal end.
+                showRecordError("Host '{0}' was saved, but its out list could not be refreshed. Select it and save again to retry.", m_currentHost.dev_name.Get(), ex);
+            }
 
             // The highlight is taken off the old row before the grid is rebuilt, and setupFGHosts
             // then clears the selection index and the current host.
